The room index range, above 0 and up to 5, is enforced exactly, so binary rounding noise decides the outcome at both ends. Subtracting indices that are equal apart from rounding can succeed and return an index around 1e-17, although a zero difference is meant to be rejected. At the other end, a calculated index that should be 5 but lands a hair above it is refused. Differences that are only rounding noise should fail like a zero difference, and values above 5 only by rounding noise should count as 5. Genuine out-of-range values must still be rejected.

The range check accepts a value when it is greater than 0 and at most 5, and both comparisons are exact. That is fine for typed-in numbers, but this type also receives results of floating-point arithmetic, some of it its own. The minus operator passes `first.Value - second.Value` straight to the constructor, and the constructor checks and stores whatever arrives. The last bit of a Double can therefore decide whether an index exists.

The lower end is the worse of the two, because it fails silently. Take 1.1 minus 1, which gives 0.10000000000000009, and then subtract an index of 0.1. The result is about 8.3e-17. It is greater than 0, so today the operator returns it as a valid index. The comment in the operator says equal indices give 0 and throw, and that holds only when the two Doubles match bit for bit. Anything that later uses such a remnant as a divisor would get an absurdly large ratio, far from the place where the mistake began.

The upper end fails loudly but just as wrongly. If a calculation that should give 5 yields 5.000000000000001, `value <= 5` is false and the constructor throws `ArgumentException`. The room is exactly at the permitted limit, yet the caller is told the index is invalid. I want that value stored as 5 itself, not as the slightly larger number, so that the header's promise that no instance lies outside the range stays literally true.

I prefer a relative tolerance to a fixed one. The constructor accepts any positive value, however small, so a fixed cut-off of 1e-12 would reject the honest difference between 3e-13 and 1e-13. Measured against the first operand, the limit in that case is 3e-25, and the difference passes untouched. A factor of 1e-12 sits well above the rounding error of a few operations on Doubles and well below any precision a lighting calculation could care about. Long chains that cancel nearly everything can still leave noise larger than this, and I accept that limit rather than widen the factor.

Rounding every stored value to a fixed number of decimals would be the obvious alternative, but it would alter ordinary indices that have nothing wrong with them. Loosening `Validate` alone is no better: letting 5.000000000000001 through would put an out-of-range number in an instance, and raising the lower bound would refuse tiny values that callers may pass today. So the adjustment happens before validation, and `Validate` keeps its exact comparisons.

For subtraction, a negligible difference becomes 0 and then goes to the constructor, which rejects it with the same exception and message as any other zero. With the example above, the limit is about 1e-13, so 8.3e-17 becomes 0 and throws. A case like 3 minus 1 still gives 2, and 1 minus 3 still gives −2 and throws. Noise that falls slightly below zero throws already and continues to do so.

In the constructor, only an excess of at most 5e-12 over the maximum is dropped, so 5.0000000001 is still refused. NaN fails the greater-than comparison, passes through unchanged and is rejected by the negated check as before. Positive infinity exceeds the allowance and is rejected too. Since the header says every path that builds an index goes through validation, text parsed to a number just above 5 should benefit in the same way. That is a visible change, but a consistent one.

Tests should pin both sides of each edge: the 1.1, 1 and 0.1 chain throws, 0.1 + 0.2 minus 0.3 throws, 3e-13 minus 1e-13 succeeds, 5.000000000000001 yields a `Value` of exactly 5, and 5.0000000001 throws. NaN, 0 and negative inputs deserve a check as well, because the new step runs ahead of the validation that catches them.

@@ -2,7 +2,9 @@
  * Holds a dimensionless room index limited to the range above 0 up to 5, created by the public
  * constructor or by Parse. Every path that builds an index, including the subtraction operator,
  * goes through Validate, so no instance outside that range exists. Division returns a plain Double
- * instead of an index.
+ * instead of an index. Rounding noise at the ends of the range is settled before Validate runs: a
+ * value negligibly above 5 becomes 5, and a negligible difference of two indices becomes 0, which
+ * Validate then rejects.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,15 +20,27 @@
     [PublicAPI]
     public sealed class IlluminationRoomIndex : ValueInInternationalSystemOfUnits
     {
+        #region Constants
+
+        // The largest permitted index; the limit itself is allowed.
+        private const Double MaxIndex = 5;
+
+        // Deviations up to this share of the compared value are treated as rounding noise.
+        private const Double RelativeTolerance = 1e-12;
+
+        #endregion
+
         /// <summary>
         ///     Инициализация нового экземпляра структуры <see cref="IlluminationRoomIndex" />
         /// </summary>
-        /// <param name="value"> Значение </param>
+        /// <param name="value"> Значение (больше 0 и не больше 5 с точностью до погрешности округления) </param>
         public IlluminationRoomIndex(Double value)
         {
+            var index = DropNegligibleExcess(value);
+
             // Validation comes before assignment, so an invalid value never lands in an instance.
-            Validate(value);
-            Value = value;
+            Validate(index);
+            Value = index;
         }
 
         #region Public properties
@@ -56,11 +70,29 @@
 
         #region Auxillary methods
 
+        private static Double DropNegligibleExcess(Double value)
+        {
+            // NaN fails the first comparison and is passed on unchanged for Validate to reject.
+            return value > MaxIndex && value - MaxIndex <= MaxIndex * RelativeTolerance
+                ? MaxIndex
+                : value;
+        }
+
+        private static Double GetDifference(Double first, Double second)
+        {
+            var difference = first - second;
+
+            // The tolerance scales with the first value, so small indices can still be subtracted.
+            return Math.Abs(difference) <= first * RelativeTolerance
+                ? 0.0
+                : difference;
+        }
+
         private static void Validate(Double value)
         {
             // Written as a negated conjunction so that NaN, which fails both comparisons, is
             // rejected too. A value of 0 is rejected and 5 is accepted.
-            if (!(value > 0 && value <= 5))
+            if (!(value > 0 && value <= MaxIndex))
             {
                 throw new ArgumentException($"Invalid room index value");
             }
@@ -81,8 +113,9 @@
             ThrowIf.Argument.IsNull(first, nameof(first));
 
             // The difference must itself be a valid index. For example, 3 − 1 gives 2, but equal
-            // indices give 0 and 1 − 3 gives −2, and both throw.
-            return new IlluminationRoomIndex(first.Value - second.Value);
+            // indices give 0 and 1 − 3 gives −2, and both throw. Indices that differ only by
+            // rounding noise count as equal.
+            return new IlluminationRoomIndex(GetDifference(first.Value, second.Value));
         }
 
         /// <summary>
